Every shot in the match-3 battle flies to its aim along a dead straight line, and the flight time is the only thing about the flight that can be set. Two shots between the same points follow exactly the same track, so the later one hides behind the earlier. Let a shot optionally fly in an arc, with the bend adjustable next to the flight time, and let that bend vary a little from shot to shot. A shot that is not set up for this must fly exactly as today, and an arced one must land at the same place after the same flight time.

UpdateInfo puts the shot at emitPos, plays the attack effect and hands the whole flight to one DOMove call towards aimPos over flyTime, with Hit run on completion. The track is therefore fixed by the two end points alone. The only knob is flyTime, which changes how fast the line is travelled but never its shape. Any two shots with the same emitPos and aimPos cover the same points, and nothing in the component can separate them.

What I want is a bend that can be set on the component in the same way as flyTime. I see two values: how far the flight bows out, and how much that may differ between shots. Both start at 0, which means straight. The fight panel sets the effects, the effect point and the flags on a shot and then calls UpdateInfo with seven arguments; it knows nothing of a bend, so the signature stays as it is and its shots keep flying straight until someone sets a value.

The unit of the bend needs some thought. The positions are world positions, and a height in world units would look right for one flight length and wrong for another: barely visible on a long flight, a wild loop on a short one. A share of the flight's length avoids that. With a share of 0.25 every flight bows out by a quarter of its own length at its middle, whatever the scale of the scene.

The direction matters too. Simply turning the flight line by ninety degrees makes a shot to the right bow upwards and a shot to the left bow downwards, which would look like a mistake. So I choose the perpendicular by the sign of the horizontal part, and a positive bend always goes up. A purely vertical flight has no upward side; it takes the fixed branch for a horizontal part of zero, so a shot going straight up bows to the left and one going straight down to the right. Only x and y take part, which suits a board seen from the front.

DOTween can also move a transform along waypoints, and a path through a raised middle point would be shorter to write. I prefer to tween a plain number from 0 to 1 and compute the position from it, because then the curve is exactly what the setting says: the straight point between start and aim, plus the bow weighted by 4p(1-p). That weight is 0 at both ends and 1 in the middle, so the bow's length really is the height of the arc, and no path resolution or curve type has to be tuned.

A worked case: emitPos (0, 0, 0), aimPos (4, 0, 0) and flyTime 0.4. Today the shot passes (1, 0, 0) and (2, 0, 0) and ends at (4, 0, 0). With a bend of 0.25 the bow is (0, 1, 0), so at a quarter of the progress the shot is at (1, 0.75, 0), at half at (2, 1, 0), and at the end at (4, 0, 0) again. Flying back from (4, 0, 0) to (0, 0, 0) gives the same bow (0, 1, 0), so the return track is also above the line.

With a variation of 0.1 on top, each shot draws its own share between 0.15 and 0.35, and in the same flight its highest point lies between 0.6 and 1.4 above the line. With a bend of 0 and only a variation, shots go to either side of the line. The draw happens once per flight, at take-off, because drawing again on every frame would make the shot tremble. When the variation is 0 no random number is drawn at all, so the default setup does not disturb the random sequence.

For the default I keep the DOMove call itself instead of sending straight flights through the new computation with a zero bow. That way an unconfigured shot runs the same tween as now. The same branch also takes the case where start and aim coincide, since a flight without length gives a bow without length whatever the setting.

The timing must not move, because Hit hangs on the end of the tween and the panel's hit handler does its work from there. Both branches use flyTime, and an arced shot simply covers a little more ground in it. Neither branch sets an ease, so both take DOTween's default one. DOMove registers the transform as the tween's target, while a tween on a number has none; I set it by hand, so code that stops tweens through the transform, should there be any, still reaches an arced shot.

The item is pooled, so state from one flight must not leak into the next. The bow is computed at every take-off, and the start, the end and the progress are written before an arced tween begins. Clear already resets the flags of the shot, and I let it reset the bow and the progress as well. The two settings stay untouched there: they describe the kind of shot, as flyTime does, and wiping them would lose the arc after the first use.

A test should pin down that with both values at 0 the shot stays on the line and ends at aimPos after flyTime. With a bend of 0.25 it should check the middle point (2, 1, 0), the same upward side for the reverse flight, and a landing at aimPos. One more case should reuse an item after Clear with a different start and aim, and check that the new track has nothing of the old one. The class comment should also say that the flight may be an arc.

@@ -12,12 +12,24 @@
 
 /// <summary>
 /// A shot of the match-3 battle: it leaves its cell with the attack effect of its skill, flies to
-/// its aim and lands there with the hurt effect (and the hurt sound when isAudio), then calls the
-/// listener with the cell it came from and goes back to the pool.
+/// its aim, straight or in an arc, and lands there with the hurt effect (and the hurt sound when
+/// isAudio), then calls the listener with the cell it came from and goes back to the pool.
 /// </summary>
 public class BulletItem : GameComponent
 {
     public float flyTime = 0.4f;
+
+    /// <summary>
+    /// How far the flight bows out of the straight line, as a share of its length: 0 flies
+    /// straight, a positive value bows upwards, a negative one downwards.
+    /// </summary>
+    public float arc = 0f;
+
+    /// <summary>
+    /// How much the arc may differ from shot to shot, to either side, so that shots between the
+    /// same points part on their way. 0 gives every shot the same arc.
+    /// </summary>
+    public float arcSpread = 0f;
 
     /// <summary>
     /// The effects of the shot's skill.
@@ -50,6 +62,19 @@
     private PopSlotUnit slot;
     private UnityAction<BulletItem, PopSlotUnit> callFun;
 
+    private Vector3 startPos;
+    private Vector3 endPos;
+
+    /// <summary>
+    /// The offset from the straight line in the middle of the flight.
+    /// </summary>
+    private Vector3 bow;
+
+    /// <summary>
+    /// The part of an arced flight that is done, from 0 to 1.
+    /// </summary>
+    private float flown;
+
     public void AddListener(UnityAction<BulletItem, PopSlotUnit> callback)
     {
         callFun = callback;
@@ -62,7 +87,7 @@
         this.race = race;
         mTransform.position = emitPos;
         PlayEffect(FSMStateType.Attack);
-        mTransform.DOMove(aimPos, flyTime).OnComplete(Hit);
+        Fly(emitPos, aimPos).OnComplete(Hit);
     }
 
     private void Hit()
@@ -75,6 +100,38 @@
         if (callFun != null) callFun(this, slot);
         Clear();
         ZAssetController.Instance.DeActivateAsset(mTransform);
+    }
+
+    /// <summary>
+    /// Starts the flight, straight or along the bow of this shot. Both take flyTime.
+    /// </summary>
+    private Tweener Fly(Vector3 from, Vector3 to)
+    {
+        bow = GetBow(to - from);
+        if (bow == Vector3.zero)
+        {
+            return mTransform.DOMove(to, flyTime);
+        }
+        startPos = from;
+        endPos = to;
+        flown = 0f;
+        return DOTween.To(() => flown, MoveAlongBow, 1f, flyTime).SetTarget(mTransform);
+    }
+
+    private Vector3 GetBow(Vector3 line)
+    {
+        float share = arc;
+        if (arcSpread != 0f) share += Random.Range(-arcSpread, arcSpread);
+        // the upper side of the line, whether the shot flies to the left or to the right
+        Vector3 side = line.x < 0f ? new Vector3(line.y, -line.x, 0f) : new Vector3(-line.y, line.x, 0f);
+        return side * share;
+    }
+
+    private void MoveAlongBow(float part)
+    {
+        flown = part;
+        float rest = 1f - part;
+        mTransform.position = startPos * rest + endPos * part + bow * (4f * part * rest);
     }
 
     private void PlayEffect(FSMStateType state)
@@ -96,5 +153,7 @@
         isBomb = false;
         isEnergy = false;
         isAudio = false;
+        bow = Vector3.zero;
+        flown = 0f;
     }
 }
